The unit enhancement preview misleads players at the limits. Once the projected level reaches the maximum, the experience bar still shows partial progress towards a level that cannot be reached. Nothing says how much of the selection's experience, or how many duplicate burst medal levels, go beyond the cap, so players can spend units for no gain. Values that will not change are still drawn as a highlighted before-and-after pair.

At the maximum level the bar should be full and the level shown should never pass the maximum. Experience and burst medal surplus should be stated beside their figures, and unchanged level, medal and slot values should appear once.

The preview exists so that a player can judge a selection before spending it. Today UpdateLevelUpText works out the projected numbers and writes them to the texts in one pass, and it treats the maximum level almost like any other. When levelUpLevel reaches maxLevel it turns the bar red and puts a dash in nextExpText, but the slider value just below that branch is computed the same way in both cases.

That slider formula asks GetNecessaryExp for levelUpLevel + 1. At the cap, that is the threshold of a level the unit cannot reach. Suppose level 60 is the maximum, its threshold is 100000 and the table carries on with 103000 for level 61. A unit at 95000 whose selection grants 6200 ends at 101200. The present numerator is 103000 - 100000 - (103000 - 101200), which is 1200, over 3000, so the bar sits at 0.4. A red bar at forty percent beside a dash tells the player two different things.

What the service answers for a level past the end of its table still has to be checked, and the formula is fragile either way. If it repeats the last threshold, the denominator is zero, and floating point division gives infinity, or NaN when the total is exactly 100000. If it answers 0, the same example gives 1200 over -100000, a small negative. The cleanest answer is not to ask the question at the cap: no next level exists, so the bar is full and nothing remains.

The comparison levelUpLevel >= maxLevel also allows for GetLevel answering beyond the maximum. If it does, lvText prints something like 61 over a maximum of 60. I hold the projected level to MaxLevel with Mathf.Min. If the service already limits its answer, this changes nothing; if it does not, the text stops promising a level that the unit will not get.

The second gap is silence about surplus. In the example above, 1200 of the 6200 experience lies past the threshold of level 60, and the player only sees the total 101200. I compute the surplus as the total minus the threshold of MaxLevel, clamped between zero and the experience this selection grants. The upper bound matters: a unit that already sits above the threshold with nothing selected must not be told that its existing experience is a surplus of the selection. With the new lines, expText reads 101200 (余剰 1200).

I call it surplus and not loss on purpose. Whether the server keeps experience above the threshold, perhaps for a later rise in the maximum, is a separate rule that I have not confirmed. What the numbers do support is that this portion buys no level under the present maximum. Likewise, if GetAcquiredExp already trims what it grants, the surplus simply comes out smaller or zero, and the label stays away.

Burst medals have the same problem. Duplicates of the base unit add their levels, and the sum is clamped to UnitEntity.MaxBurstMedalLevel without a word. If that maximum is 5, a base at 4 with two duplicates of level 1 sums to 6; today the text goes from 4/5 to 5/5 and one level vanishes. Now the same text is followed by (余剰 1). A base already at 5 with one such duplicate reads 5/5 (余剰 1), which is the case a player most wants to catch.

I leave the slot count without a surplus note. It rises by the same amount as the burst medal level and stops at five, so a unit can have full slots while its medal level still gains. Flagging that as surplus would suggest a waste that is not there. The medal text already carries the warning when the duplicates really go too far.

The third point is the arrow. The level, medal and slot texts always print a pair with the second half in yellow, so a selection that moves nothing still looks like a gain. When projected and current values agree, I print one figure over its maximum, for example 12/60 in place of 12 → 12/60. When they differ, the wording stays as it is, including the small difference that the level text gives the maximum once while the other two give it on both sides. That is why the level keeps its own expression and only the medals and slots share FormatProjection.

I could patch each of these inside UpdateLevelUpText, but the method already mixes arithmetic and text, and the cap now affects the level, the bar, the remaining experience and the surplus together. I therefore put the numbers in a small class, UnitEnhancePreview, which takes the base unit, the selected units and the materials, and let the panel only draw what it holds. Doing the cap decision once, in the constructor, keeps the red bar, the dash and the full slider from disagreeing. It is a public class in the Gemini namespace so that a test can reach it without a prefab.

Below the cap the results must not move. With thresholds 1000 and 1500 and a total of 1200, the present numerator is 500 - 300, giving 0.4, and the remaining experience is 300. The new form takes 1200 - 1000 over 500, again 0.4, and NextExp is still 1500 - 1200. The simplified numerator is the same expression with its cancelling terms gone. The present null check on baseUnit when reading Exp protects nothing, since baseUnit.ExpTableType is read unconditionally a few statements later, so the new class reads the unit directly.

The cast of every selected entity to UnitEntity stays. A foreign entity in this list would be a fault in the caller, and quietly skipping it would make the preview disagree with what is submitted. I cast the service's level and threshold results to int because the panel works in int throughout, as the present cast of Exp does. The confirmation panel calls the three-argument Load with its own lists; that signature does not change, and it gets the improved texts through the same path.

I use the existing Text components and no new serialized fields, because a new field would need a prefab change and would be empty until then. The surplus label carries no colour tag of its own, since I do not know whether expText has rich text enabled. The longer strings need room: whether expText and burstMedalLvText are wide enough for the label has to be checked in the scene, probably at the wide-screen scale too.

Tests should pin UnitEnhancePreview around the cap: one experience point below the threshold of the maximum level, exactly on it, and above it. The expected values are a partial rate with a positive NextExp, then a rate of 1 with no surplus, then a rate of 1 with the excess as SurplusExp. A unit already above the threshold with an empty selection should report zero surplus. For medals, duplicates that land exactly on the maximum give zero and one more level gives one, while a unit with another UnitId adds nothing. On the panel itself, the one thing worth asserting is that equal current and projected values produce a text without an arrow.

@@ -4,6 +4,8 @@
  * guardian or material by the exact wrapper type. The panel reloads the base unit's icon and
  * preview texts each time the enhance panel emits OnShowUnitDetailPanel, or when a caller uses the
  * public Load. The preview covers projected level, experience, burst medal level and slot count.
+ * UnitEnhancePreview works these values out, along with the experience and burst medal levels that
+ * go beyond their caps, and the panel only draws them.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +72,74 @@
     }
 
     /// <summary>
+    /// 強化後のユニットの予測値
+    /// </summary>
+    public class UnitEnhancePreview
+    {
+        public const int MaxSlotCount = 5;
+
+        public int CurrentLevel { get; }
+        public int CurrentBurstMedalLevel { get; }
+        public int CurrentSlotCount { get; }
+
+        public int Level { get; }
+        public int MaxLevel { get; }
+        public bool IsMaxLevel => Level >= MaxLevel;
+        public int Exp { get; }
+        // 次のレベルまでの残り経験値 (最大レベルでは0)
+        public int NextExp { get; }
+        // 現在レベル内の進捗 (0～1)
+        public float ExpRate { get; }
+        // 最大レベルを超えた分の経験値
+        public int SurplusExp { get; }
+        public int BurstMedalLevel { get; }
+        // 上限を超えた分のバーストメダルレベル
+        public int SurplusBurstMedalLevel { get; }
+        public int SlotCount { get; }
+
+        public UnitEnhancePreview(UnitEntity baseUnit, List<IEnhanceableEntity> selectedUnits, Dictionary<long, int> selectedMaterials)
+        {
+            var service = EnhanceUnitService.Instance;
+            CurrentLevel = (int)baseUnit.Level;
+            CurrentBurstMedalLevel = (int)baseUnit.BurstMedalLevel;
+            CurrentSlotCount = (int)baseUnit.SlotCount;
+
+            // Projected experience is the current experience plus what the selected units and
+            // materials grant. The level derived from it never passes the maximum.
+            int acquiredExp = service.GetAcquiredExp(baseUnit, selectedUnits, selectedMaterials);
+            Exp = (int)baseUnit.Exp + acquiredExp;
+            MaxLevel = (int)service.GetMaxLevel(baseUnit);
+            Level = Mathf.Min(service.GetLevel(baseUnit, Exp), MaxLevel);
+
+            int levelExp = (int)service.GetNecessaryExp(Level, baseUnit.ExpTableType);
+            if (IsMaxLevel)
+            {
+                // No level follows the maximum, so the bar is full. Only experience granted by
+                // this selection counts as surplus, not what the unit already had.
+                ExpRate = 1f;
+                SurplusExp = Mathf.Clamp(Exp - levelExp, 0, acquiredExp);
+            }
+            else
+            {
+                // Example: thresholds 1000 and 1500 with 1200 experience give 200 / 500 = 0.4.
+                int nextLevelExp = (int)service.GetNecessaryExp(Level + 1, baseUnit.ExpTableType);
+                NextExp = nextLevelExp - Exp;
+                ExpRate = (float)(Exp - levelExp) / (nextLevelExp - levelExp);
+            }
+
+            // Only selected units with the same UnitId as the base add their burst medal levels.
+            // Every selected entity is cast to UnitEntity, so any other type throws
+            // InvalidCastException.
+            int plusBurstMedalLv = selectedUnits.FindAll(unit => ((UnitEntity)unit).UnitId == baseUnit.UnitId).Sum(unit => (int)((UnitEntity)unit).BurstMedalLevel);
+            // The slot count gets the same increase as the burst medal level, with its own cap.
+            int totalBurstMedalLv = CurrentBurstMedalLevel + plusBurstMedalLv;
+            BurstMedalLevel = Mathf.Clamp(totalBurstMedalLv, 0, UnitEntity.MaxBurstMedalLevel);
+            SurplusBurstMedalLevel = Mathf.Clamp(totalBurstMedalLv - BurstMedalLevel, 0, plusBurstMedalLv);
+            SlotCount = Mathf.Clamp(CurrentSlotCount + plusBurstMedalLv, 0, MaxSlotCount);
+        }
+    }
+
+    /// <summary>
     /// ユニットの強化画面
     /// </summary>
     public class PartyEnhanceUnitDialogUnitPanel : DialogPanelBase<PartyEnhanceUnitDialog, PartyEnhanceUnitDialog.ShowParameter>
@@ -151,7 +221,7 @@
             if (unitIcon != null)
                 UnityEngine.Object.Destroy(unitIcon.gameObject);
             unitIcon = UnitIcon.GetInstance(baseUnit, unitIconParent, true, true);
-            UpdateLevelUpText();
+            UpdateLevelUpText(new UnitEnhancePreview(baseUnit, selectedUnits, selectedMaterials));
             return unitIcon;
         }
 
@@ -165,24 +235,28 @@
             Load(baseUnit);
         }
 
+        // 変化がない場合は現在値のみ表示
+        private static string FormatProjection(int current, int projected, int max)
+        {
+            if (projected == current)
+                return $"{current}/{max}";
+            return $"{current}/{max} → <color=yellow>{projected}</color>/{max}";
+        }
+
+        // 余剰がない場合は何も表示しない
+        private static string FormatSurplus(int surplus)
+        {
+            return surplus > 0 ? $" (余剰 {surplus})" : "";
+        }
+
         /// <summary>
         /// レベルアップ後のレべルと必要経験値表示
         /// </summary>
-        private void UpdateLevelUpText()
-        {
-            int exp = 0;
-            if (baseUnit != null)
-                exp = (int)baseUnit.Exp;
-            // Projected experience is the current experience plus what the selected units and
-            // materials grant, and the projected level is derived from that total.
-            int levelUpExp = exp + EnhanceUnitService.Instance.GetAcquiredExp(baseUnit, selectedUnits, selectedMaterials);
-            int levelUpLevel = EnhanceUnitService.Instance.GetLevel(baseUnit, levelUpExp);
-            var maxLevel = EnhanceUnitService.Instance.GetMaxLevel(baseUnit);
-            var levelUpNecessaryExp = EnhanceUnitService.Instance.GetNecessaryExp(levelUpLevel, baseUnit.ExpTableType);
-            var levelUpMaxNecessaryExp = EnhanceUnitService.Instance.GetNecessaryExp(levelUpLevel + 1, baseUnit.ExpTableType);
-            // At or above the maximum level, the bar turns red and the remaining-experience text
+        private void UpdateLevelUpText(UnitEnhancePreview preview)
+        {
+            // At the maximum level, the full bar turns red and the remaining-experience text
             // shows a dash.
-            if (levelUpLevel >= maxLevel)
+            if (preview.IsMaxLevel)
             {
                 sliderFillImage.color = new Color(1f, 0f, 0f);
                 nextExpText.text = "－";
@@ -190,24 +264,17 @@
             else
             {
                 sliderFillImage.color = new Color(1f, 1f, 1f);
-                nextExpText.text = (levelUpMaxNecessaryExp - levelUpExp).ToString();
-            }
-            // The numerator simplifies to levelUpExp minus levelUpNecessaryExp, so the bar shows
-            // progress within the projected level. For example, thresholds 1000 and 1500 with 1200
-            // experience give (500 - 300) / 500 = 0.4.
-            expSlider.value = (float)(levelUpMaxNecessaryExp - levelUpNecessaryExp - (levelUpMaxNecessaryExp - levelUpExp)) / (float)(levelUpMaxNecessaryExp - levelUpNecessaryExp);
-            expText.text = levelUpExp.ToString();
-            lvText.text = $"{baseUnit.Level} → <color=yellow>{levelUpLevel}</color>/{maxLevel}";
-            // Only selected units with the same UnitId as the base add their burst medal levels.
-            // Every selected entity is cast to UnitEntity, so any other type throws
-            // InvalidCastException.
-            var plusBurstMedalLv = selectedUnits.FindAll(unit => ((UnitEntity)unit).UnitId == baseUnit.UnitId).Sum(unit => (int)((UnitEntity)unit).BurstMedalLevel);
-            // Example: base level 2 plus two duplicates of level 1 gives 4, capped at
-            // MaxBurstMedalLevel. The slot count gets the same increase, capped at 5.
-            var burstMedalLv = Mathf.Clamp((int)baseUnit.BurstMedalLevel + plusBurstMedalLv, 0, UnitEntity.MaxBurstMedalLevel);
-            var slotCount = Mathf.Clamp((int)baseUnit.SlotCount + plusBurstMedalLv, 0, 5);
-            burstMedalLvText.text = $"{baseUnit.BurstMedalLevel}/{UnitEntity.MaxBurstMedalLevel} → <color=yellow>{burstMedalLv}</color>/{UnitEntity.MaxBurstMedalLevel}";
-            slotCountText.text = $"{baseUnit.SlotCount}/{5} → <color=yellow>{slotCount}</color>/{5}";
+                nextExpText.text = preview.NextExp.ToString();
+            }
+            expSlider.value = preview.ExpRate;
+            expText.text = $"{preview.Exp}{FormatSurplus(preview.SurplusExp)}";
+            // The level text names the maximum only once, unlike FormatProjection.
+            lvText.text = preview.Level == preview.CurrentLevel
+                ? $"{preview.CurrentLevel}/{preview.MaxLevel}"
+                : $"{preview.CurrentLevel} → <color=yellow>{preview.Level}</color>/{preview.MaxLevel}";
+            burstMedalLvText.text = FormatProjection(preview.CurrentBurstMedalLevel, preview.BurstMedalLevel, UnitEntity.MaxBurstMedalLevel)
+                + FormatSurplus(preview.SurplusBurstMedalLevel);
+            slotCountText.text = FormatProjection(preview.CurrentSlotCount, preview.SlotCount, UnitEnhancePreview.MaxSlotCount);
         }
     }
 }
